Remote actors are meant to move smoothly even when position packets are late or uneven, but they still jump in two situations. A position that arrives out of order is thrown away even if the actor has not reached that moment yet, so the actor cuts across the real path. After a gap without packets, the first new position pulls the actor most of the way there in a single frame. Late positions should count as long as their moment has not been shown, and movement should always continue from where the actor was last put.

The class summary promises that late or uneven packets do not make the actor jump. Reading ReceivedTransform and the blending in the frame update against that promise, I find one hole for each word. Late packets lose information that is still useful, and uneven packets produce a blend that starts in the wrong place.

The late case is in ReceivedTransform. Any state whose TimeStamp is below that of buffered[0] returns at once. That is stricter than it needs to be, because the actor is drawn slightly in the past: a state can be older than the newest one and still lie ahead of the moment on screen. Those are exactly the packets the delay exists to absorb, and today they are lost.

The uneven case is in the blend. The fraction t is measured from older.TimeStamp to newer.TimeStamp, as if the actor had been travelling along that segment all the time. If newer has only just arrived after a gap, the actor has not been travelling. It has probably been resting at the older position, because nothing else was known. The first frame with the new state then places it at whatever fraction of the long segment has already gone by.

With numbers: older is at 1000 with x = 0, newer is at 5000 with x = 4, and newer arrives in time for the frame whose render_time is 4850. The present lines give t = 3850 / 4000 = 0.9625, so x leaps from 0 to 3.85. If the frame before was shown at 4834 with x = 0, starting from that point gives t = 16 / 166, about 0.096, so x becomes about 0.39 and reaches 4 when render_time reaches 5000.

One way to soften the gap is to cap the segment at interpolationBackTime before newer. I decide against it: a packet always takes some time to travel, so render_time is already past that capped start when it arrives, and a smaller jump remains. It also does nothing for a late state that changes the segment while the actor is in the middle of it. Starting from the point last shown covers both, with no assumption about latency.

So I keep the position and render time of the last frame, in shown_position and shown_time, and PositionBetween uses them as the start whenever that frame is later than the older state. On an undisturbed segment this changes nothing beyond rounding, because a point on a straight line leads to the same line. From 1000 at x = 0 to 1200 at x = 2, a frame at 1050 shows 0.5. At 1066 the present formula gives 0.66, and going on from 0.5 over the remaining 150 gives 0.5 + 1.5 * 16 / 150, which is also 0.66.

When a frame steps over a state, the older state is later than shown_time, so the blend starts from that state as it does now. Corners that are known in advance therefore keep their shape.

For late states, FindSlot looks for the place by timestamp in the newest-first buffer, and the shifting loop moves only the entries from that place on. A timestamp equal to a kept one still goes in front of it, as today's strict comparison allows for the newest. Two kinds of late state are still refused. One whose moment is at or before shown_time can no longer affect the path. One older than everything kept is refused as well, since the actor may already have been placed at the oldest state, and accepting it would send the actor backwards.

Take states at 1000 at (0, 0) and 1200 at (2, 2) in the ground plane, with the state for 1100 at (2, 0) arriving late, just after a frame at 1050 showed (0.5, 0.5). Today it is dropped, and a frame at 1066 gives (0.66, 0.66), straight across the corner. With the state in its place, the same frame heads for (2, 0) from the shown point with t = 16 / 50 = 0.32 and gives (0.98, 0.34). The actor reaches the corner at 1100 and turns there, without a step when the packet lands.

The server clock may also move back a little between frames. Then render_time is below shown_time, the clamp makes t zero, and the actor holds for that frame. Since shown_time is overwritten on every frame that reaches that point, the next frame goes on from the new time. That is why I do not fall back to the older state in this case: after a gap it would bring the large jump back. A zero or negative length also leaves t at 0, so nothing divides by a bad span.

I record the shown point before the check that skips an unchanged position, because the time has to advance even while the actor stands still; otherwise the gap case would start from a stale moment. It has to be separate from last_position, which serves that check: the comparison has a tolerance, and very slow movement must be able to add up against the position last sent. I reuse has_last to tell whether a shown point exists. It should be cleared wherever the kept states are forgotten, which I still have to check. The public methods keep their signatures, so the actor goes on calling ReceivedTransform and UpdateLogic as it does.

Tests should pin down the two number examples, the undisturbed segment giving the same positions as before, and a late state being refused once its moment is shown or when it is older than all kept ones. A clock that steps back by a few milliseconds right after a gap should hold the actor for one frame and then let it move on. A state that arrives after its own moment has passed is still taken directly when it is the newest, and I leave that alone because no time remains to blend over.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Smooths a network actor's position: the positions the battle zone sends (with the server's
 /// timestamp in milliseconds) are kept newest first, and each frame the actor is given the position
-/// of a moment slightly in the past (interpolationBackTime), between the two states around it, so
-/// late or uneven packets do not make it jump. The position goes to the actor through
-/// seNetworkPosition, which corrects its transform over the next frames.
+/// of a moment slightly in the past (interpolationBackTime), between the two states around it. A
+/// state that arrives out of order is still put in its place, and after a gap the way goes on from
+/// the position last shown, so late or uneven packets do not make it jump. The position goes to the
+/// actor through seNetworkPosition, which corrects its transform over the next frames.
 /// </summary>
 public class RENLETEC_TransformInterpolation
 {
@@ -19,6 +20,10 @@
     private int count;
     private Vector3 last_position;
     private bool has_last;
+    // Where the actor was in the latest frame and the render time of that frame. Unlike
+    // last_position they are set every frame, also when the position is not sent again.
+    private Vector3 shown_position;
+    private double shown_time;
 
     public void init(RENLETEC_NetWorkActor m_actor)
     {
@@ -48,22 +53,69 @@
         {
             return;
         }
-        // A state older than the newest kept one arrived late and is dropped.
-        if (count > 0 && ntransform.TimeStamp < buffered[0].TimeStamp)
+        // A state that arrived late takes its place by timestamp, unless it is of no use any more.
+        int slot = FindSlot(ntransform.TimeStamp);
+        if (slot < 0)
         {
             return;
         }
-        for (int i = BUFFER_SIZE - 1; i > 0; i--)
+        for (int i = BUFFER_SIZE - 1; i > slot; i--)
         {
             buffered[i] = buffered[i - 1];
             buffered_miss[i] = buffered_miss[i - 1];
         }
-        buffered[0] = ntransform;
-        buffered_miss[0] = missCoillder;
+        buffered[slot] = ntransform;
+        buffered_miss[slot] = missCoillder;
         if (count < BUFFER_SIZE)
         {
             count++;
         }
+    }
+
+    /// <summary>
+    /// The index a state with this timestamp belongs at, or -1 when it came too late: its moment
+    /// was already shown, or it is older than every kept state.
+    /// </summary>
+    int FindSlot(double time_stamp)
+    {
+        if (count == 0 || time_stamp >= buffered[0].TimeStamp)
+        {
+            return 0;
+        }
+        if (has_last && time_stamp <= shown_time)
+        {
+            return -1;
+        }
+        for (int i = 1; i < count; i++)
+        {
+            if (time_stamp >= buffered[i].TimeStamp)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The position at render_time on the way to the newer state. The way starts at the older state,
+    /// or at the position last shown when that frame came after the older state.
+    /// </summary>
+    Vector3 PositionBetween(NetworkTransform older, NetworkTransform newer, double render_time)
+    {
+        Vector3 from_position = older.Position;
+        double from_time = older.TimeStamp;
+        if (has_last && shown_time > from_time)
+        {
+            from_position = shown_position;
+            from_time = shown_time;
+        }
+        double length = newer.TimeStamp - from_time;
+        float t = 0f;
+        if (length > 0.0001)
+        {
+            t = Mathf.Clamp01((float)((render_time - from_time) / length));
+        }
+        return Vector3.Lerp(from_position, newer.Position, t);
     }
 
     double ServerNow()
@@ -90,20 +142,14 @@
             {
                 if (buffered[i].TimeStamp <= render_time || i == count - 1)
                 {
-                    NetworkTransform older = buffered[i];
-                    NetworkTransform newer = buffered[i - 1];
-                    double length = newer.TimeStamp - older.TimeStamp;
-                    float t = 0f;
-                    if (length > 0.0001)
-                    {
-                        t = Mathf.Clamp01((float)((render_time - older.TimeStamp) / length));
-                    }
-                    position = Vector3.Lerp(older.Position, newer.Position, t);
+                    position = PositionBetween(buffered[i], buffered[i - 1], render_time);
                     miss = buffered_miss[i - 1];
                     break;
                 }
             }
         }
+        shown_position = position;
+        shown_time = render_time;
         if (has_last && position == last_position)
         {
             return;
